Date and time picture tokens with a malformed number make the checks throw instead of reporting a bad picture. A format number or date range too long for an int, such as "@D99999999999" or "@D6>99999999999", ends in an overflow exception, and a digit from another script ends in a format exception. These checks are meant to answer through bCorrect and strError, so a mistyped picture should never escape as an exception. Please have such tokens rejected with the existing error messages. Pictures that can be read today must keep giving exactly the same results.

The date and time checks promise, in the description at the top, to report through out parameters and not through exceptions. The number parts break that promise. Three places gather digits into a string and hand it to int.Parse: the date format number, the range after the direction sign, and the time format number. Nothing stands between the gathered text and the parse, so whatever int.Parse dislikes goes straight up to the caller.

There are two ways to upset it. The first is length: the loops take digits as long as there are any, so a run whose value is above int.MaxValue makes int.Parse throw OverflowException. The second is the test that picks the digits. char.IsDigit is true for every decimal digit in Unicode, for instance U+0663 from the Arabic-Indic block, while int.Parse understands only 0 to 9. Such a character passes the loop and then fails in the parse with FormatException.

Take "@D6>99999999999", with eleven nines after the direction sign. Under the present lines rng becomes "099999999999" and int.Parse throws, so the test that compares iRange with 99 is never reached, although the message it would give, that the range should be from 0 through 99, is exactly the right answer. The caller gets an exception where it expected bCorrect to be false. The check for a bad range is there already; the value simply never arrives at it.

The shortest repair would be int.TryParse in place of int.Parse, but it has a trap. On failure TryParse sets its result to 0. For the format numbers that would do, because 0 is rejected anyway. For the range, 0 is a legal value, and it is also what a bare "<" or ">" means. An absurdly long range would then quietly turn into range 0 and be accepted. I could test the return value at each place, but that means an extra error branch three times over for something the range checks can already express.

Catching the exceptions around each parse is no better. It uses exceptions for ordinary bad input, needs two exception types, and still needs a decision on which value to continue with. Limiting the number of digits is tempting too, but leading zeros are harmless now: "@D06" reads as 6, and a longer run of zeros before the 6 does as well. A limit on the count would reject pictures that work today.

So I read the number directly in one private helper, ReadPictureNumber, which takes the string and the index by reference. It accepts only '0' to '9', builds the value digit by digit, and settles on int.MaxValue when the next digit would not fit. That value lies far outside both the format numbers and the range, so the existing checks reject it with their own messages and I need no new texts. The helper also replaces three copies of the same gather-and-parse lines.

The overflow test has to come before the multiplication, since C# arithmetic normally wraps silently and a wrapped product could land on a small valid number. Comparing iNumber with (int.MaxValue - iDigit) / 10 is exact: 2147483647 is still read as itself, and 2147483648 is the first value that is held at the ceiling. Once there, any further digit fails the same comparison, so the value stays put while iIndex goes on to the end of the run. I could use a much lower ceiling, since nothing above 99 is ever valid, but iRange is an out parameter, and a token like "@D6>12345" leaves 12345 in it today. I want that to remain so.

With the new lines, "@D6>99999999999" goes like this. After nine nines iNumber is 999999999; the tenth digit compares it with 214748363, so it becomes 2147483647, and the eleventh leaves it there. iRange is then above 99, bCorrect becomes false, and strError carries the range message. "@D6>99" still gives 99 and "@D6>100" still gives 100 and fails the same comparison as before.

The foreign digits behave a little differently, because they now end the number and do not belong to it. For "@D" followed only by U+0663 the helper finds no digit and returns 0, which the format switch rejects, just as it does for "@D/". For "@T3" followed by U+0665 the present code builds a string that int.Parse refuses; the new code returns 3 and leaves the index on the foreign digit, where the end-of-picture check picks it up as an unexpected character. I prefer this to converting such digits to their numeric value, since that would widen what a picture may contain, and nothing suggests that is wanted.

The zero seed goes away with the strings, but its effect has to remain. The helper starts at 0 and returns 0 when no digit is present, so "@T:B" is still format 0 and a bare direction sign still means range 0. The comments beside the three places speak of the seed or of int.Parse, so they need new wording, and the descriptions above should say that a number of this sort is an ordinary failure.

For callers the signatures are unchanged. Another part of ClaString calls GetDatePictureInfo and GetTimePictureInfo and receives bCorrect and strError from them, so it probably handles a rejected picture already. Whether anything relies on catching the exceptions still has to be checked, though I think it unlikely given the stated contract.

A test should pin down both sides. For the rejected tokens: "@D99999999999", "@T2147483648" and "@D6>99999999999" return with bCorrect false and the matching message, and a foreign digit after a valid format, after a direction sign or directly after the prefix does not throw. For the accepted ones: "@D06" is format 6, "@T03" is format 3, a long run of zeros before a valid digit still reads as that digit, "@D6<" gives range 0 and "@D6>99" gives 99. The long range matters most, since it is the case that a careless use of TryParse would accept as 0.

@@ -4,7 +4,9 @@
  * first gives every out parameter a default and then checks the two-character prefix. It then
  * trims trailing spaces and walks the string left to right with one index, taking the optional
  * parts in a fixed order. A failure sets bCorrect to false and puts a message in strError, so
- * callers should check bCorrect before using the other outputs. The methods share no state and can
+ * callers should check bCorrect before using the other outputs. A format number or range that is
+ * too long for an int, or that contains digits other than 0 to 9, is an ordinary failure of this
+ * kind and does not surface as an exception. The methods share no state and can
  * be called in any order.
  */
 using System;
@@ -19,6 +21,10 @@
     but only one can be used. Parameter chDirection is the range direction
     (< or >) and iRange is the range that follows it. Parameter bBlank is a
     parameter that says whether an empty string is permitted or not.
+    The picture number and the range are written with the digits 0 to 9 and
+    may have leading zeros. A number of any length is allowed as input; one
+    that is too large is reported in strError like any other number that is
+    out of range.
         */
         public static void GetDatePictureInfo(string strPicture, out int iLength, out bool bCorrect, out string strError, out int iDatePictureFormat, out char chSeparator, out char chDirection, out int iRange, out bool bBlank)
         {
@@ -45,12 +51,11 @@
             // unexpected character reported at the end.
             strPicture = strPicture.TrimEnd(new char[] { ' ' });
             int iIndex = 2;
-            // Seeding with "0" keeps int.Parse from seeing an empty string: "@D/" gives "0", which
-            // the switch rejects, and "@D06" gives "006", read as 6.
-            string strFormat = "0";
-            while (iIndex < strPicture.Length && char.IsDigit(strPicture[iIndex]))
-                strFormat += strPicture[iIndex++];
-            int iFormat = int.Parse(strFormat);
+            // Without digits the number is 0: "@D/" gives 0, which the switch rejects, and "@D06"
+            // is read as 6. A run too long for an int, as in "@D99999999999", comes back as
+            // int.MaxValue and is rejected by the switch too. A digit of another script is not
+            // taken and is left for the end-of-picture check.
+            int iFormat = ReadPictureNumber(strPicture, ref iIndex);
             // Each format number maps to a fixed iLength, e.g. "@D1" yields 8 and "@D6-B" yields
             // 10; the separator, range and B suffix never change it.
             switch (iFormat) {
@@ -146,12 +151,11 @@
                 if (strPicture[iIndex] == '<' || strPicture[iIndex] == '>') {
                     chDirection = strPicture[iIndex];
                     iIndex++;
-                    // Same zero seed as the format, so a bare "<" or ">" gives iRange 0. "@D6>99"
-                    // gives 99, while "@D6>100" parses as 100 and fails the check below.
-                    string rng = "0";
-                    while (iIndex < strPicture.Length && char.IsDigit(strPicture[iIndex]))
-                        rng += strPicture[iIndex++];
-                    iRange = int.Parse(rng);
+                    // Read the same way as the format, so a bare "<" or ">" gives iRange 0.
+                    // "@D6>99" gives 99, while "@D6>100" is read as 100 and fails the check below.
+                    // "@D6>99999999999" does not fit an int; it gives int.MaxValue and fails the
+                    // same check. It must not become 0, because 0 is a valid range.
+                    iRange = ReadPictureNumber(strPicture, ref iIndex);
                     if (iRange < 0 || iRange > 99) {
                         bCorrect = false;
                         strError = "The picture token isn't correct. The Range should be in range from 0 through 99.";
@@ -171,6 +175,33 @@
                 bCorrect = false;
                 strError = "The picture token isn't correct. In the picture at the index " + (iIndex + 1).ToString() + " the end of a picture was expected.";
             }
+        }
+
+        /*
+        Reads the number that starts at iIndex in a picture token, moves iIndex
+        past its digits and returns the value. It serves the format number of
+        the date and time pictures and the range of the date pictures. If there
+        is no digit at iIndex it returns 0 and leaves iIndex where it is. Only
+        the digits 0 to 9 count; a digit of another script ends the number just
+        like a separator does. A number too large for an int is returned as
+        int.MaxValue, which is outside every range used here, so the caller
+        rejects it with its own range error.
+        */
+        private static int ReadPictureNumber(string strPicture, ref int iIndex)
+        {
+            int iNumber = 0;
+            while (iIndex < strPicture.Length && strPicture[iIndex] >= '0' && strPicture[iIndex] <= '9') {
+                int iDigit = strPicture[iIndex] - '0';
+                // Checked before multiplying, since a wrapped product could look like a valid
+                // number. Once int.MaxValue is reached every further digit ends up here again, so
+                // the value stays while the rest of the digits are passed over.
+                if (iNumber > (int.MaxValue - iDigit) / 10)
+                    iNumber = int.MaxValue;
+                else
+                    iNumber = iNumber * 10 + iDigit;
+                iIndex++;
+            }
+            return iNumber;
         }
 
         /*
@@ -207,11 +238,10 @@
             }
             strPicture = strPicture.TrimEnd(new char[] { ' ' });
             int iIndex = 2;
-            // With the zero seed, "@T:B" parses as 0 and is rejected, and "@T03" reads as 3.
-            string strFormat = "0";
-            while (iIndex < strPicture.Length && char.IsDigit(strPicture[iIndex]))
-                strFormat += strPicture[iIndex++];
-            int iFormat = int.Parse(strFormat);
+            // Without digits the number is 0, so "@T:B" is rejected by the switch, and "@T03" reads
+            // as 3. As with dates, a run too long for an int gives int.MaxValue and is rejected as
+            // well, and a digit of another script is left for the end-of-picture check.
+            int iFormat = ReadPictureNumber(strPicture, ref iIndex);
             // Widths by number: "@T1" gives 5 and "@T8" gives 11, whatever separator or B follows.
             switch (iFormat) {
                 case 1:
